A connection value for Resource, RepeatElement or IncludeArchived always replaces the one a stored-procedure call already carries, so a single call cannot differ from its connection. Add a connection setting, PreferCallValues, that when true lets a non-empty value on the call win for those three. Without it, nothing changes.

C reads the connection from the language service and writes each non-empty setting onto the target without looking at what the target holds. The summary says a blank connection value leaves the target alone, and that is the only way a value already on the item survives. With IncludeArchived set to "false" on the connection and includeArchived already "true" on the item, the item ends up with "false". For credentials that is sensible, but resource, repeatelement and includeArchived describe what one call asks for, and there the connection works better as a default.

Simply reversing the precedence would alter results for every connection that relies on the overwrite today, so the new behaviour has to be opted into. I prefer a connection setting to an extra parameter on C: both callers, EoC.C(engine, input) and EoC.C(context, item), pass two arguments, and they should compile unchanged and both gain the option. I limit it to the three call-shaped settings. Letting it cover the OAuth values as well could mix a token from the call with a secret from the connection, which helps nobody.

The three copies then share one rule, so a small private helper carries it: if the option is on and the target has a non-empty value under the target key, stop; otherwise copy exactly as now. The check must use the target's spelling, since Resource is stored as resource and IncludeArchived as includeArchived. With PreferCallValues at "true", the example above keeps "true"; with the option absent or "false", it still yields "false". If the item has no includeArchived, the connection's "false" is copied either way. Only the word true, in any casing, switches the option on, so a blank or a value such as "1" keeps the present precedence. The summary needs a sentence on this, because a blank connection value stops being the only case that leaves the target as it is.

Tests should pin all four combinations of option on or off and target value present or blank, for each of the three keys, plus one showing that OAuthAccessToken is still overwritten with the option on. Two things remain to be checked: that the connection accepts a setting name it has not met before, which it probably does, and whether attribute names on the item ignore case, since a call that spells the name differently might otherwise go unnoticed.

@@ -8,20 +8,33 @@
 namespace dxo150V {
 	internal class EoC {
 		/// <summary>
+		/// Copies one setting that describes a single call. With keepCallValue on, a non-empty value
+		/// already stored under targetKey is left alone.
+		/// </summary>
+		private static void CopyCallSetting(EBS connection, string connectionKey, EBS target, string targetKey, bool keepCallValue) {
+			if (keepCallValue && !EXS.Ul(target.GetAttr(targetKey))) { return; }
+			if (!EXS.Ul(connection.GetAttr(connectionKey))) { target.SetAttr(targetKey, connection.GetAttr(connectionKey)); }
+		}
+
+		/// <summary>
 		/// The connection is the "_connection" item of the "language.service" object taken from the
 		/// context. Each setting is copied only when it is non-empty, so a blank connection value
-		/// leaves whatever the target already holds. Most keys keep their name. Several are written
+		/// leaves whatever the target already holds. When the connection sets PreferCallValues to
+		/// true, non-empty resource, repeatelement and includeArchived values on the target are also
+		/// left as they are. Most keys keep their name. Several are written
 		/// in lower case (Resource becomes resource, RepeatElement becomes repeatelement), and
 		/// OAuthLaunchBrowserCmd becomes launch_browser_cmd.
 		/// </summary>
 		public static void C(EPu context, EBS target) {
 			ElX languageService = (ElX)context.ry("language.service");
 			EBS connection = languageService.rr("_connection");
-			if (!EXS.Ul(connection.GetAttr("Resource"))) { target.SetAttr("resource", connection.GetAttr("Resource")); }
-			if (!EXS.Ul(connection.GetAttr("RepeatElement"))) { target.SetAttr("repeatelement", connection.GetAttr("RepeatElement")); }
+			// Anything other than "true" keeps the default, where the connection value wins.
+			bool keepCallValues = string.Equals(connection.GetAttr("PreferCallValues"), "true", System.StringComparison.OrdinalIgnoreCase);
+			CopyCallSetting(connection, "Resource", target, "resource", keepCallValues);
+			CopyCallSetting(connection, "RepeatElement", target, "repeatelement", keepCallValues);
 			if (!EXS.Ul(connection.GetAttr("XeroAppAuthentication"))) { target.SetAttr("XeroAppAuthentication", connection.GetAttr("XeroAppAuthentication")); }
 			if (!EXS.Ul(connection.GetAttr("ConnectionObject"))) { target.SetAttr("connectionobject", connection.GetAttr("ConnectionObject")); }
-			if (!EXS.Ul(connection.GetAttr("IncludeArchived"))) { target.SetAttr("includeArchived", connection.GetAttr("IncludeArchived")); }
+			CopyCallSetting(connection, "IncludeArchived", target, "includeArchived", keepCallValues);
 			if (!EXS.Ul(connection.GetAttr("OAuthAccessToken"))) { target.SetAttr("OAuthAccessToken", connection.GetAttr("OAuthAccessToken")); }
 			if (!EXS.Ul(connection.GetAttr("OAuthAccessTokenSecret"))) { target.SetAttr("OAuthAccessTokenSecret", connection.GetAttr("OAuthAccessTokenSecret")); }
 			if (!EXS.Ul(connection.GetAttr("OAuthClientId"))) { target.SetAttr("OAuthClientId", connection.GetAttr("OAuthClientId")); }
